Code that starts a match through MatchComponent cannot tell how far the start has got. The component may be waiting for an earlier match to go away, for its configuration, or for nothing at all, and from outside these look the same. A loading screen cannot choose the right message, and a wait that never ends goes unnoticed. Callers should be able to read the current step, from before the start through to teardown, see how long it has lasted, tell whether an earlier match is holding things up, and be notified when the step changes. Existing callers must keep working as they are.

Start is a coroutine with several open-ended waits. It first loops while two or more MatchComponent instances exist, then while a MatchStageManComponent is still found, then while MatchCommon.IsUsed() is true. Later it loops while MatchConfig is null. Each of these yields a frame at a time, and none of them records anywhere that it is the one being waited on.

The only state the component keeps about this is m_started, which OnDestroy checks to decide whether MatchResourceMan and the task manager need a Quit. It is private and has two values, so even if it were exposed it could not separate the three waits for an earlier match, and it says nothing about the configuration or about the stage having come up.

This matters because the waits have different owners. If MatchConfig is missing, the caller itself has to act. If an older component is still alive, the caller can only wait, or decide that something is wrong. The first loop can in principle last forever: two fresh components that both reach it each count two instances, and each stays there unless one is destroyed from elsewhere. I do not want to change that policy here, but a caller should at least be able to notice it.

The need is therefore a single value describing the step the component is in, ordered from before Start to after OnDestroy. I use a nested enum, MatchPhase, with one member per distinguishable step, and expose the current one as Phase. Separate booleans for every wait would be possible, but they could contradict each other, whereas one ordered value cannot.

I let the value move only forwards. SetPhase ignores a phase that is not later than the current one. That gives two useful properties. The loops can call it on every pass, because after the first pass it does nothing, so the entry time is not reset each frame. And a late finish callback from the stage, arriving after the component is already closed, cannot drag the value back to Finished.

Putting the calls inside the loop bodies rather than in front of the loops is deliberate. A waiting phase is then entered only if the wait really happens. A listener that sees WaitingConfig knows that the configuration was missing when the loop checked it, which is more useful than a step that is always announced and often over within the same frame. The price is that phases can be skipped, and the comment on the enum says so.

Take a component added while an older match is still running. Under the present lines the first loop calls Halt and yields each frame, and the outside world sees nothing. With the change, Phase becomes WaitingPreviousMatch on the first pass and IsWaitingPrevious is true. If that phase is entered at a real time of 12.0 seconds and the caller looks at 15.5, PhaseElapsed gives 3.5, even though the loop body has run many times in between. Once the waits are over, Preparing replaces it and IsWaitingPrevious turns false.

Now take a component with no predecessor whose MatchConfig is assigned before Start runs, which is probably the usual case in the match repeater, since it adds the component and then sets the field. None of the four loops runs its body. The notifications are then Preparing, StartingStage and Running, in that order, with WaitingConfig absent. If the configuration arrives some frames later instead, WaitingConfig appears between Preparing and StartingStage.

For elapsed time I use Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed game should not make a stuck start look short. A MonoBehaviour should not call into Unity's time API from a field initialiser, so the entry time is only stored by SetPhase, and PhaseElapsed returns zero while the phase is still NotStarted.

Polling alone would do for a loading screen, but Preparing is followed by the rest of the setup without a yield, so a poller can miss it. An event closes that gap. OnPhaseChanged is raised after the field and the entry time are updated, so a handler that reads Phase sees the same value it was passed. Unity runs Start later than the AddComponent call, so a caller that subscribes straight after adding the component hears everything from the first phase on.

The handlers run synchronously, so I pay attention to where the calls sit. In OnDestroy the Closed notification comes last, after the Quit calls, the Destroy of m_root and the collection, so a throwing handler cannot prevent the cleanup. In the finish callback Destroy(this) is requested first and Finished announced afterwards, for the same reason. Running is announced as the final statement of Start, once the finish callback is attached. A handler that throws during one of the waits would still end the coroutine, which is a caller's bug I do not try to hide.

Finished and Closed stay separate because they answer different questions. Finished means the stage reported its end; Closed means OnDestroy has run. A component destroyed while still waiting for a configuration goes to Closed without passing Finished, so a listener can tell an abandoned start from a completed match. Destroy of m_root is deferred by Unity, so Closed means that the teardown has been requested, not that every child object is gone, and the comment is worded accordingly.

Nothing that callers do today is affected. Match3DManager adds the component, hands over the ball and stadium models and sets MatchConfig, and the two match views set MatchConfig; none of that changes. The loop conditions, the Halt calls and the yields keep their order, and without subscribers SetPhase only stores two fields. The third loop gains braces because its body now holds two statements.

A test should pin down the order and the skipping. With MatchConfig set beforehand and no older match, the recorded sequence should be Preparing, StartingStage, Running. With it set late, WaitingConfig should appear exactly once however many frames pass, and PhaseElapsed should grow across those frames. Destroying the component during that wait should give Closed and no Finished. With two components alive, the newer one should report IsWaitingPrevious until the older is gone.

@@ -58,6 +58,97 @@
 
         private Prefetch m_prefetch;
 
+        /// <summary>
+        /// 起動から終了までの段階.
+        /// 宣言順にのみ進む. 待ちが発生しなかった段階は飛ばされる.
+        /// </summary>
+        public enum MatchPhase
+        {
+            // Startの処理前.
+            NotStarted,
+            // 先行するMatchComponentの破棄待ち.
+            WaitingPreviousMatch,
+            // 先行するステージの破棄待ち.
+            WaitingPreviousStage,
+            // MatchCommonの終了待ち.
+            WaitingCommon,
+            // 非同期資源の準備中.
+            Preparing,
+            // MatchConfigの設定待ち.
+            WaitingConfig,
+            // ステージの起動中.
+            StartingStage,
+            // ステージの実行中.
+            Running,
+            // ステージが終了し, 自身の破棄待ち.
+            Finished,
+            // OnDestroyで後始末を要求済み.
+            Closed,
+        }
+
+        private MatchPhase m_phase = MatchPhase.NotStarted;
+
+        // 現在の段階に入った時刻(実時間).
+        private float m_phaseEnteredAt;
+
+        /// <summary>
+        /// 段階が変わった直後に, 新しい段階を引数にして呼ばれる.
+        /// </summary>
+        public event Action<MatchPhase> OnPhaseChanged;
+
+        /// <summary>
+        /// 現在の段階.
+        /// </summary>
+        public MatchPhase Phase
+        {
+            get { return m_phase; }
+        }
+
+        /// <summary>
+        /// 現在の段階に入ってからの経過秒数(実時間). Startの処理前は0.
+        /// </summary>
+        public float PhaseElapsed
+        {
+            get
+            {
+                if (m_phase == MatchPhase.NotStarted)
+                {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - m_phaseEnteredAt;
+            }
+        }
+
+        /// <summary>
+        /// 先行する試合の終了を待っているか.
+        /// </summary>
+        public bool IsWaitingPrevious
+        {
+            get
+            {
+                return m_phase == MatchPhase.WaitingPreviousMatch
+                    || m_phase == MatchPhase.WaitingPreviousStage
+                    || m_phase == MatchPhase.WaitingCommon;
+            }
+        }
+
+        private void SetPhase(MatchPhase phase)
+        {
+            // 後戻りはしない. 待ちループから毎フレーム呼ばれても時刻は更新しない.
+            if (phase <= m_phase)
+            {
+                return;
+            }
+            m_phase = phase;
+            m_phaseEnteredAt = Time.realtimeSinceStartup;
+
+            var handler = OnPhaseChanged;
+            if (handler != null)
+            {
+                handler(phase);
+            }
+        }
+
 
         void OnDestroy()
         {
@@ -69,6 +160,8 @@
             UnityEngine.Object.Destroy(m_root);
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
+            // 通知先の例外で後始末が抜けないよう, 最後に通知する.
+            SetPhase(MatchPhase.Closed);
         }
 
         System.Collections.IEnumerator Start()
@@ -76,17 +169,22 @@
             // シーン中の多重起動防止.
             while (UnityEngine.Object.FindObjectsOfType<MatchComponent>().Length >= 2)
             {
+                SetPhase(MatchPhase.WaitingPreviousMatch);
                 stage.MatchStageMan.Halt();
                 yield return null;
             }
             while (UnityEngine.Object.FindObjectOfType<stage.MatchStageManComponent>() != null)
             {
+                SetPhase(MatchPhase.WaitingPreviousStage);
                 stage.MatchStageMan.Halt();
                 yield return null;
             }
             //Wait till MatchCommon terminates
             while(MatchCommon.IsUsed())
-                yield return null;
+            {
+                SetPhase(MatchPhase.WaitingCommon);
+                yield return null;
+            }
             match.ai.AI.DebugSetDumpDir(Application.persistentDataPath);
             //ResidentResourceマネージャのサイズをセットアップ
             resident_man.ResidentResourceMan.SetMaxSize("unixml/xml", 5);
@@ -100,6 +198,8 @@
             resident_man.ResidentResourceMan.SetMaxSize("resource/anim", 1);
 
 
+            SetPhase(MatchPhase.Preparing);
+
             // 非同期タスク管理の資源を取得.
             waitable_task.TaskManComponent.Init();
             MatchResourceMan.Init();
@@ -124,12 +224,14 @@
             // 試合設定を待つ.
             while (MatchConfig == null)
             {
+                SetPhase(MatchPhase.WaitingConfig);
                 m_prefetch.Invoke();
                 yield return null;
             }
             m_prefetch.Clear();
 
             var config = this.MatchConfig;
+            SetPhase(MatchPhase.StartingStage);
             var man = m_root.AddComponent<stage.MatchStageManComponent>();
             man.MatchConfig = config;
             
@@ -139,7 +241,10 @@
             man.Man.OnFinished += () =>
             {
                 UnityEngine.Object.Destroy(this);
+                SetPhase(MatchPhase.Finished);
             };
+
+            SetPhase(MatchPhase.Running);
         }
 
         public void PrefetchBallModel(model3d.BallModelConfig ballModelConfig)
